The GCad tests almost always work with a single object: one document to remove, one selected group, one group node, one pooled point, one legend to drag. Code that ignores which object it was given, or acts on all of them, would still pass. We want cases with two objects side by side for the session, the viewer's group edit, the group tree, the point pool and the overlay. Each should show that the operation reaches the intended object and leaves its neighbour alone. Existing checks must all stay, and the group tests should not each repeat the same viewer preparation.

The weakness I want to close is the same in five places. Each case sets up one object, performs one operation and looks at that one object afterwards. That proves the operation does something, but it does not prove that it picks its target. A lookup that ignores the key, or a loop that touches every entry, gives the same answer as a correct implementation when only one entry matters.

The session case shows this clearly. After RemoveDocByName for SessDoc it checks that Contains is false and that the saved list no longer holds the name. If removal emptied the whole session and wrote an empty list, both checks would still pass. What is missing is a second document that has to survive, both in the session and in the saved list, because those are two separate records of the same fact.

So I open PairDocA and PairDocB, ask for each by name and compare the returned pointer with the one AddDoc gave me. Then I remove PairDocA and require that PairDocB is still contained and still listed, while PairDocA is gone from the list. With a removal that clears everything, the present checks see SessDoc missing and pass; the new ones see PairDocB missing and fail. I remove PairDocB at the end so the pair leaves nothing behind in the shared session.

I also check that the document added last is the selected one. I leave out any claim about which document is selected after the removal of the other. Probably the selection stays where it is, but nothing I am working from settles that, and a test should not invent a rule the session may not promise.

The viewer case selects one group and checks that the new group's c_Composite is that group. That leaves open whether the viewer reads the current selection or holds on to the first one it was ever given. The new case selects a first group and adds a cylinder group, then selects a second group and adds a plane group. The expected parents are first and second respectively, and the expected types are Cyl and Pla. A viewer stuck on its first selection would report first for both and fail on the second parent.

I check both returned pointers for null before reading through them. The existing case does this for its single group, and it matters more here: a dereferenced null in unsafe code brings down the test with a far less helpful message than a failed assertion.

For the tree, one node with one sub-group is the least telling arrangement possible. If ExpandNode gave every child node the same list, or put one fixed entry under each, Assert.Single would still be satisfied. I therefore put two group nodes below the same parent and give their groups different numbers of sub-groups: one for the first, two for the second. The two counts cannot both come out right by accident when the lists are mixed up; a merged list, for example, would show three under each.

The order in which I build those sub-groups is deliberate. I add one below the second group, then one below the first, then another below the second. That way every SelectSubgroup call names a group other than the one chosen just before it. I do not want the case to depend on what happens when the same group is chosen twice in a row, nor on whether AddGroup itself shifts the selection to the group it has made. It does rest on a new choice replacing the old one, which is probably how the viewer works, since the existing case already relies on the selected group being the parent.

Two more group tests would mean four copies of the same opening: add a document, create a viewer, show the document, set the selection mode, allocate a group. I move that into two small helpers, one returning a bare native group and one returning a viewer in group mode over a newly added document. The two existing tests use them with the same document names and file names they have now, and the mode is still set before any group is selected. Their assertions stay word for word as they are.

I considered letting the viewer helper also take the document out of the session again afterwards. The present group tests leave their documents there, and the viewer has been handed a native pointer to the document, so removing it while the viewer object still exists might leave that viewer with a dangling pointer. I keep the present behaviour and give each new case its own document name, so that the cases do not collide with each other.

For the point pool, the existing case adds one point, expects a count of 1, and sets the text to 3 twice, getting true and then false. With two points the count has to be 2, and the number text has to belong to the point rather than to the pool or to something static. Setting 3 on p and then 3 on q must give true both times, because q has not had that text yet. If the last text were shared between points, the call on q would return false. Setting 4 on p afterwards is true again, and asking q for 3 once more is false, which shows that p's change did not reach q.

The overlay case clicks at (20, 15), moves to (30, 25) and checks that lgd ends with X at 20. It says nothing about any other legend. In the new case one legend stands at (10, 10) and another at (200, 100), both 40 by 20. The click is at (210, 105) and the move goes to (220, 115), so the offset inside the box and the distance dragged are the same as in the existing case. The clicked legend has to end at (210, 110) with its size unchanged, and the other must still be exactly where it started.

I compare whole rectangles there instead of single coordinates. For the untouched legend this is the natural way to say that nothing moved, and for the dragged one it also covers the vertical movement and the size, which the existing X check does not. The numbers are small integers, so exact float comparison is safe. The clicked legend is the second in the list on purpose: an overlay that always took the first entry would move the wrong one and fail on both comparisons.

I leave the event hub, the localizer, the dialog page and the circle points alone. None of their cases chooses one object out of several, so a neighbour would add nothing to them. No production code has to change for this; if one of the new cases fails, it points at a real mix-up in the class under test, and that is where it should be dealt with.

@@ -21,6 +21,18 @@
         return k;
     }
 
+    // A bare native group for the viewer to select.
+    static KOCGroup* NewGroup() => (KOCGroup*)NativeHeap.Alloc((uint)sizeof(KOCGroup));
+
+    // A viewer in group mode that shows a newly added document.
+    static GViewer NewGroupViewer(string docName, string fileName)
+    {
+        GViewer v = new GViewer();
+        v.AddShape(GCadStatic.Session().AddDoc(K(docName), K(fileName)));
+        v.SelectionMode = ViwrSelMode.SelectGroups;
+        return v;
+    }
+
     // The CAD session keeps documents by name and tracks the selected one.
     [Fact]
     public void Session_AddsFindsSelectsAndRemovesDocuments()
@@ -36,15 +48,30 @@
         Assert.DoesNotContain("SessDoc", GCadLocalizer.LoadItemList(new GSysString("XML:Cad$OpenDocs")).Cast<string>());
     }
 
+    // Of two open documents each name finds its own, and removing one leaves the other.
+    [Fact]
+    public void Session_TwoDocuments_StayApart()
+    {
+        GSession s = GCadStatic.Session();
+        KOCXDEDoc* a = s.AddDoc(K("PairDocA"), K("paira.step"));
+        KOCXDEDoc* b = s.AddDoc(K("PairDocB"), K("pairb.step"));
+        Assert.True(a == s.GetDocByName(K("PairDocA")));
+        Assert.True(b == s.GetDocByName(K("PairDocB")));
+        Assert.True(s.SelectedDoc == b);
+        Assert.True(s.RemoveDocByName(K("PairDocA")));
+        Assert.True(s.Contains(K("PairDocB")));
+        string[] open = GCadLocalizer.LoadItemList(new GSysString("XML:Cad$OpenDocs")).Cast<string>().ToArray();
+        Assert.DoesNotContain("PairDocA", open);
+        Assert.Contains("PairDocB", open);
+        Assert.True(s.RemoveDocByName(K("PairDocB")));
+    }
+
     // A group edit in group mode puts the new group, named and typed, below the selected one.
     [Fact]
     public void Viewer_AddGroup_GoesBelowSelectedGroup()
     {
-        KOCXDEDoc* d = GCadStatic.Session().AddDoc(K("ViewDoc"), K("view.step"));
-        GViewer v = new GViewer();
-        v.AddShape(d);
-        KOCGroup* sel = (KOCGroup*)NativeHeap.Alloc((uint)sizeof(KOCGroup));
-        v.SelectionMode = ViwrSelMode.SelectGroups;
+        GViewer v = NewGroupViewer("ViewDoc", "view.step");
+        KOCGroup* sel = NewGroup();
         v.SelectSubgroup(sel);
         KOCGroup* g = v.AddGroup("Holes", KBaseGeoEle.GeoTyp.Cyl);
         Assert.True(g != null);
@@ -52,15 +79,30 @@
         Assert.Equal((int)KBaseGeoEle.GeoTyp.Cyl, g->GeoType);
     }
 
+    // Each new group goes below the group that is selected at that moment.
+    [Fact]
+    public void Viewer_AddGroup_FollowsChangedSelection()
+    {
+        GViewer v = NewGroupViewer("PickDoc", "pick.step");
+        KOCGroup* first = NewGroup();
+        KOCGroup* second = NewGroup();
+        v.SelectSubgroup(first);
+        KOCGroup* holes = v.AddGroup("PickHoles", KBaseGeoEle.GeoTyp.Cyl);
+        v.SelectSubgroup(second);
+        KOCGroup* faces = v.AddGroup("PickFaces", KBaseGeoEle.GeoTyp.Pla);
+        Assert.True(holes != null && faces != null);
+        Assert.True(holes->c_Composite == (KOCCompositeGroup*)first);
+        Assert.True(faces->c_Composite == (KOCCompositeGroup*)second);
+        Assert.Equal((int)KBaseGeoEle.GeoTyp.Cyl, holes->GeoType);
+        Assert.Equal((int)KBaseGeoEle.GeoTyp.Pla, faces->GeoType);
+    }
+
     // Expanding a group node lists its sub-groups.
     [Fact]
     public void GroupTree_ExpandNode_ListsSubGroups()
     {
-        KOCXDEDoc* d = GCadStatic.Session().AddDoc(K("TreeDoc"), K("tree.step"));
-        GViewer v = new GViewer();
-        v.AddShape(d);
-        KOCGroup* sel = (KOCGroup*)NativeHeap.Alloc((uint)sizeof(KOCGroup));
-        v.SelectionMode = ViwrSelMode.SelectGroups;
+        GViewer v = NewGroupViewer("TreeDoc", "tree.step");
+        KOCGroup* sel = NewGroup();
         v.SelectSubgroup(sel);
         v.AddGroup("A", KBaseGeoEle.GeoTyp.Pla);
         TreeNode parent = new TreeNode("doc");
@@ -70,6 +112,27 @@
         Assert.Single(node.Nodes.Cast<TreeNode>());
     }
 
+    // Each of two group nodes lists only the sub-groups of its own group.
+    [Fact]
+    public void GroupTree_ExpandNode_KeepsSubGroupsApart()
+    {
+        GViewer v = NewGroupViewer("ForkDoc", "fork.step");
+        KOCGroup* first = NewGroup();
+        KOCGroup* second = NewGroup();
+        v.SelectSubgroup(second);
+        v.AddGroup("ForkB", KBaseGeoEle.GeoTyp.Pla);
+        v.SelectSubgroup(first);
+        v.AddGroup("ForkA", KBaseGeoEle.GeoTyp.Pla);
+        v.SelectSubgroup(second);
+        v.AddGroup("ForkC", KBaseGeoEle.GeoTyp.Cyl);
+        GGroupData firstNode = new GGroupData(first);
+        GGroupData secondNode = new GGroupData(second);
+        TreeNode parent = new TreeNode("doc", new TreeNode[] { firstNode, secondNode });
+        new GGroupTreeBuilder().ExpandNode(parent);
+        Assert.Single(firstNode.Nodes.Cast<TreeNode>());
+        Assert.Equal(2, secondNode.Nodes.Count);
+    }
+
     // The CAD dialog page offers Close and answers Load/Save disabled; no view empties it.
     [Fact]
     public void DialogPage_CloseEnabled_SaveDisabled_NoViewEmpties()
@@ -123,6 +186,22 @@
         Assert.Equal(1u, pool.Count);
         Assert.True(p.SetText(3));
         Assert.False(p.SetText(3));
+    }
+
+    // Two points in the pool are both counted and keep their own number texts.
+    [Fact]
+    public void PointPool_TwoPoints_KeepTheirOwnTexts()
+    {
+        GVTempPtsPool pool = new GVTempPtsPool();
+        GCadPnt p = new GCadPnt();
+        GCadPnt q = new GCadPnt();
+        pool.AddNewPoint(p);
+        pool.AddNewPoint(q);
+        Assert.Equal(2u, pool.Count);
+        Assert.True(p.SetText(3));
+        Assert.True(q.SetText(3));
+        Assert.True(p.SetText(4));
+        Assert.False(q.SetText(3));
     }
 
     // A click on a legend box selects it and a drag moves it.
@@ -137,6 +216,22 @@
         Assert.True(ov.HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 20, 15, 0)));
         Assert.True(ov.HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0)));
         Assert.Equal(20f, lgd.Bounds.X);
+    }
+
+    // With two legends on the paper a drag moves only the clicked one.
+    [Fact]
+    public void Overlay_TwoLegends_DragMovesOnlyTheClickedOne()
+    {
+        Projection prj = new Projection();
+        GQLegend other = new GQLegend { Bounds = new RectangleF(10, 10, 40, 20) };
+        GQLegend clicked = new GQLegend { Bounds = new RectangleF(200, 100, 40, 20) };
+        prj.Legends.Add(other);
+        prj.Legends.Add(clicked);
+        GQOverlayForm ov = new GQOverlayForm(prj);
+        Assert.True(ov.HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 210, 105, 0)));
+        Assert.True(ov.HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 220, 115, 0)));
+        Assert.Equal(new RectangleF(210, 110, 40, 20), clicked.Bounds);
+        Assert.Equal(new RectangleF(10, 10, 40, 20), other.Bounds);
     }
 
     // A paper of scale 1 at the origin.
